Filling a VdcReferences view turns every schema reference into a Reference view straight away, on construction and on each refresh, even when nobody reads the list before the next refresh replaces it. For large organisations that is a lot of wasted objects. The cost of building the references should be paid at most once per list received, and only when the list is wanted. Reading, assigning, refreshing and rebuilding the schema form must give the same results as today. It is acceptable that a reference that fails to convert raises its error when the list is read.

PopulateFromSchemaObject does all its work eagerly. When the schema object carries a list, it allocates a Reference array of the same length and calls SchemaConvertable.ConvertFromSchemaObject for every element, with no regard to whether anyone looks at the result. The header comment says this method serves both the internal constructor and UpdateViewData, so the full price is paid on each construction and again on each refresh.

There is probably a second cost hidden in construction. The internal constructor hands the schema object and client to its base constructor, and PopulateFromSchemaObject is an override. If the base constructor populates itself in the same manner, the virtual call lands here before this class's own constructor body runs, and the whole list is converted twice, the first array being thrown away. Whether the base does this still has to be checked, but I want a shape in which a repeated populate costs next to nothing either way.

The obvious local fix would be to drop one of the populate calls or to skip the work if the same schema object comes in again. Dropping a call rests on what the base constructor does, and skipping the method body would also change how often AfterUpdateFromServer fires. Pulling the array into a local inside the loop is safe but saves only a few property reads per element, while the conversions themselves remain. Deferring the conversion attacks the actual expense and leaves the sequence of calls alone.

So populating only keeps the incoming ReferenceType array together with the client it arrived with, and the getter of VdcReference converts on first read. Keeping that client matters: the present loop passes the client parameter to the conversion, and I want the very same argument used later instead of assuming that the view's own Client property is always equal to it. Once the conversion is done, both pending fields are cleared, so the schema references are held only until the first read.

Take a list of 200 references. At present, construction performs 200 conversions, or 400 if the base constructor also populates, and two refreshes with no read between them add another 400. With deferral, construction and both refreshes perform none, and the first read afterwards performs 200 for the latest list. Every later read returns the same array with only a null check on the pending field. A caller who reads the list once after fetching it still pays for 200, which is the floor.

The null case needs care because it has a deliberate meaning here: a null list in the schema leaves the previous list in place. Suppose a view is filled with three references, nobody reads them, and a refresh then brings a null list. Today the array of three survives. In the new form the three pending references survive untouched, since the pending fields are replaced only inside the same non-null check, and the next read still yields three. An empty list is not null, so it replaces the earlier one and reads as an array of length zero, as it does now.

The setter has to cancel pending work. If a view is filled with three references and a caller then assigns null or an array of its own, the getter must return exactly that value. Without clearing the pending field, the next read would convert the old three and overwrite the assignment. The setter therefore stores the value and discards whatever is waiting, all under one lock.

Turning a getter into something that writes raises a threading question that a plain field read did not have. Two threads reading the list for the first time should not each build their own array, so the conversion runs under a lock and checks the pending field again inside it. The pending field is volatile, and the finished array is stored before that field goes to null, so a reader that skips the lock because nothing is pending also sees the finished array. The lock object gets its value from a field initializer, which C# runs before the base constructor, so a populate triggered from there finds it ready.

The timing of failures is the one thing a caller can notice. Today an element that cannot be converted throws out of construction or refresh; afterwards the same exception comes out of the first read of VdcReference, or out of GetSchemaObject, which reads it. I accept that because it follows directly from deferring the work. The pending array is dropped only after every element has been converted, so a failed read leaves it in place and the next read tries again. The present loop instead assigns the new array before filling it, which leaves a partly filled list behind when an element throws.

GetSchemaObject needs a small adjustment. It reads VdcReference for the null check, for the length, on each pass of the loop condition and once per element. Each of those reads would now check for pending work, and a refresh in between could swap the list halfway through the copy. Reading the property once into a local avoids both. I considered handing the pending schema references straight back when nothing has been read yet, but then the rebuilt object would share elements with the received one, and it would skip whatever the trip through Reference does to the data. Going through the views keeps the output as it is.

Callers should not need to change. GetVdcReferences on the provider side casts the result of Client.GetView to VdcReferences and returns it, which compiles and behaves as before; the returned view simply has its list still to convert. The property keeps its name, type and virtual modifier. Any code hooked into AfterUpdateFromServer that reads the list gets a converted one, because it goes through the same getter. The comments describing conversion during populate do have to follow the new behaviour.

Tests should pin down the behaviour around the deferred step: two reads after a populate return the same array instance with one element per schema reference; a second populate before any read yields only the second list; a null list after an unread populate keeps the earlier one; assigning null after a populate reads back as null; and GetSchemaObject on a view whose list was never read produces as many references as were received. A view created from an href alone should still report a null list until it is refreshed.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of VDC references read from the server as a view; it can refresh itself but has no
- * method for sending changes back. PopulateFromSchemaObject converts each schema reference into a
- * Reference view and is shared by the internal constructor and UpdateViewData. GetSchemaObject
- * rebuilds the schema form from attributes, links, extensions and references.
+ * method for sending changes back. PopulateFromSchemaObject is shared by the internal constructor
+ * and UpdateViewData and only keeps the schema references it is given; they become Reference views
+ * when VdcReference is first read. GetSchemaObject rebuilds the schema form from attributes, links,
+ * extensions and references.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,18 @@
 
    public class VdcReferences : Resource { 
 
+      // Guards _vdcReference and the pending fields. Set by an initializer so that it exists before
+      // any base constructor runs.
+      private readonly object _referenceLock = new object();
+
       private Reference[] _vdcReference;
+
+      // Schema references not converted yet, or null when _vdcReference is current. Volatile, so
+      // that a reader who sees null also sees the array stored before it.
+      private volatile ReferenceType[] _pendingReferences;
+
+      // The client that came with _pendingReferences.
+      private CloudClient _pendingClient;
 
       internal VdcReferences(VdcReferencesType schemaObject, CloudClient client) : base(schemaObject, client) {
           
@@ -28,18 +40,20 @@
       
       /// <summary>
       /// Base fields are filled before the cast, which throws if the object is not a
-      /// VdcReferencesType.
+      /// VdcReferencesType. The references are kept unconverted; one that cannot be converted
+      /// throws when VdcReference is read.
       /// </summary>
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
 
          VdcReferencesType schemaObject = (VdcReferencesType) schemaObjectData;
 
-         // A null list in the schema leaves the previous array in place rather than clearing it.
+         // A null list in the schema leaves the previous list, converted or still pending, in place
+         // rather than clearing it.
          if (schemaObject.VdcReference != null) {
-            _vdcReference = new Reference[schemaObject.VdcReference.Length];
-            for (int i = 0;  i < schemaObject.VdcReference.Length; i++) {
-               _vdcReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VdcReference[i], client);
+            lock (_referenceLock) {
+               _pendingClient = client;
+               _pendingReferences = schemaObject.VdcReference;
             }
          }
 
@@ -54,11 +68,42 @@
       
       public virtual Reference[] VdcReference {
          get{
+            if (this._pendingReferences != null) {
+               ConvertPendingReferences();
+            }
+
             return this._vdcReference;
          }
 
          set {
-            this._vdcReference = value;
+            // An assigned list wins over references that are still waiting to be converted.
+            lock (_referenceLock) {
+               this._vdcReference = value;
+               this._pendingReferences = null;
+               this._pendingClient = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Converts the references kept by the last populate. They are dropped only after the finished
+      /// array is stored, so a failed conversion is tried again on the next read.
+      /// </summary>
+      private void ConvertPendingReferences() {
+         lock (_referenceLock) {
+            ReferenceType[] pending = this._pendingReferences;
+            if (pending == null) {
+               return;
+            }
+
+            Reference[] converted = new Reference[pending.Length];
+            for (int i = 0; i < pending.Length; i++) {
+               converted[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(pending[i], this._pendingClient);
+            }
+
+            this._vdcReference = converted;
+            this._pendingReferences = null;
+            this._pendingClient = null;
          }
       }
 
@@ -92,10 +137,12 @@
             }
          }
          
-         if (VdcReference != null) {
-            schemaObject.VdcReference = new ReferenceType[this.VdcReference.Length];
-            for (int i = 0; i < this.VdcReference.Length; i++) {
-               schemaObject.VdcReference[i] = (ReferenceType)this.VdcReference[i].GetSchemaObject();
+         // Read once: the read may convert the list, and a refresh may replace it meanwhile.
+         Reference[] references = this.VdcReference;
+         if (references != null) {
+            schemaObject.VdcReference = new ReferenceType[references.Length];
+            for (int i = 0; i < references.Length; i++) {
+               schemaObject.VdcReference[i] = (ReferenceType)references[i].GetSchemaObject();
             }
          }
 
@@ -106,7 +153,8 @@
          VdcReferencesType updatedView;
          
          // Performs a GET on this object's href. Failures are rethrown as the converted exception,
-         // and the view is repopulated in place only on success.
+         // and the view is repopulated in place only on success. The new references are converted
+         // when VdcReference is next read.
          try {
             updatedView = Client.RestClient.Get<VdcReferencesType>(this.GetHref());
          } catch(Exception e) {
